Every account detail here lives only in memory. Once the player logs out or the app restarts, the zone they last played on and the name they logged in with are gone. The login and server-choice screens therefore cannot pre-select the last server or pre-fill the username. The last chosen zone (id and name) and the last username should be kept on the device. They should survive logout and restarts, be readable without changing what the existing getters return, and be forgettable on request. Tokens and keys must stay memory-only.

Today the class is a plain in-memory holder. SetCurrectZoneId stores m_ZoneId and m_ZoneName, SetUsername stores m_Username, and the getters return those fields unchanged. Destroy sets m_instance to null, so the next GetInstance builds a fresh object whose strings are null and whose ints are 0. Nothing is written anywhere else, so the chosen zone and the username exist only as long as this one object does.

That is the gap. Destroy is called on logout paths, and an app restart naturally starts from scratch. After either, nothing in the program knows which server the player picked last or which name they typed. A login screen that wants to show "last server" or pre-fill the name field has no source for it. Remembering the previous server is what players expect from a game login flow. This class already is the single place where the zone and username get set, so it is the natural owner of that memory.

The device store to use is PlayerPrefs. The file already imports UnityEngine for Debug.Log, so no new dependency comes in. PlayerPrefs keeps small ints and strings per device and per app, which is exactly the size of what is needed.

The first design question is whether the existing getters should start returning remembered values, for example by pre-filling m_ZoneId from PlayerPrefs in the constructor or in GetInstance. I reject that. Callers treat the current getters as "what this session has chosen". One caller checks GetJoyId() == 0 to decide whether the player is logged in. RenameLayer and ChargeScene put GetCurrectZoneId into requests. ModifyPassword returns GetUsername. If a fresh instance suddenly reported a zone or a username the player had not confirmed in this session, requests could go to a zone that was never selected. So the current getters keep exactly their present behaviour. The remembered values get separate readers: GetLastZoneId, GetLastZoneName and GetLastUsername.

I make those readers static. Static makes it plain that they do not belong to the current instance and survive Destroy. It also means a screen can read them without creating a singleton just to ask. For the same reason there is a static ForgetRememberedAccount that deletes the three keys. Callers need that for a "use another account" action, and tests need it to start from a known state.

Writing happens inside the existing setters. SetCurrectZoneId still assigns both fields first and then calls a private RememberZone. SetUsername still assigns m_Username and then calls RememberUsername. The alternative is a separate "remember now" method that callers must call. That would mean touching UIChooseServer, UserLogin and UIRegister1, and any caller that forgot it would silently lose the feature. Hooking the setters covers every path that already sets these values, including the registration path that calls SetUsername with the newly registered name.

What goes to the device is deliberately limited to the zone id, the zone name and the username. The third-party id, token and security key, the app token and the Joy token stay memory-only, exactly as now. Nothing about them changes. The header comment says so, so that nobody later adds them "for symmetry".

Edge cases in the setters need a rule. A remembered value should only ever be overwritten by a real value. It should be cleared only by the explicit forget call. So SetUsername with null or an empty string still sets m_Username as today, but leaves the remembered username untouched. SetCurrectZoneId with zoneId 0 likewise leaves the remembered zone alone, because 0 is the same "nothing chosen" value GetCurrectZoneId returns before any set. Without this rule, a reset of the in-memory values would also wipe the device memory that is meant to outlive such resets. When the zone id is non-zero but the name is null or empty, the id is stored and the name key is deleted. That way GetLastZoneName never pairs a new id with an older zone's name.

The readers distinguish "not remembered" from real values. GetLastZoneId uses PlayerPrefs.GetInt with a default of 0, matching the class's existing convention that 0 means unset. GetLastZoneName and GetLastUsername check PlayerPrefs.HasKey first and return null when the key is absent. That matches "strings stay null until set", instead of returning the empty string GetString would give by default.

Each remember helper ends with PlayerPrefs.Save(). Unity writes PlayerPrefs on a clean quit, but mobile apps are often killed rather than quit, and the whole point is surviving that. These setters run a handful of times per login, so the extra disk write is irrelevant.

The keys are private constants prefixed with the class name: "UserAccountData.LastUsername", "UserAccountData.LastZoneId" and "UserAccountData.LastZoneName". This keeps them from colliding with other PlayerPrefs entries. They are new keys, so no existing saved data or server protocol depends on them and nothing already stored changes meaning.

An example under the present lines: SetCurrectZoneId(12, "S12"), then Destroy(), then GetInstance().GetCurrectZoneId() gives 0 and GetCurrentZoneName() gives null. The 12 is simply gone. Under the new lines the same sequence still gives 0 and null from those two getters, but GetLastZoneId() gives 12 and GetLastZoneName() gives "S12", also after an app restart. A second example: SetUsername("player01") followed later by SetUsername(null). GetUsername() returns null in both versions, while GetLastUsername() now returns "player01". After ForgetRememberedAccount(), GetLastUsername() returns null and GetLastZoneId() returns 0.

Comments need mending where they become false. The header says each setter "only stores its values", which no longer holds for the zone and username setters. It also says Destroy makes the next GetInstance start empty, which stays true for the instance but needs the note that device memory survives. Destroy gets a summary saying it does not touch the remembered values. SetCurrectZoneId gets a summary describing what it remembers and which values it ignores.

Tests should pin down several things. A round trip through SetCurrectZoneId and Destroy leaves GetLastZoneId and GetLastZoneName intact while the current getters reset. A zoneId of 0 and a null username do not overwrite what is remembered. A non-zero id with a null name clears the remembered name. ForgetRememberedAccount makes all three readers return 0 or null. In the editor PlayerPrefs persists between runs, so every such test has to call ForgetRememberedAccount in its setup. The existing assertion on GetThirdPartUserId is unaffected, because the third-party path does not touch PlayerPrefs at all.

@@ -1,9 +1,14 @@
 /*
  * Holds the current account's login data as one shared object: the third-party user id, token,
  * security key and type, an app token, a Joy id and token, the chosen zone id and name, and a
- * username. Each setter only stores its values and each getter returns them, with nothing checked
- * or derived. Strings stay null and ints stay 0 until set. GetInstance creates the object on first
- * use, and Destroy drops it so the next GetInstance starts empty.
+ * username. Each getter returns what its setter stored, with nothing checked or derived. Strings
+ * stay null and ints stay 0 until set. GetInstance creates the object on first use, and Destroy
+ * drops it so the next GetInstance starts empty.
+ *
+ * Apart from that, the last chosen zone and the last username are remembered on the device in
+ * PlayerPrefs whenever they are set. The remembered values survive Destroy and app restarts, are
+ * read through the static GetLast* methods, and are wiped only by ForgetRememberedAccount. Tokens,
+ * keys and ids of the account itself are never written to the device.
  */
 using UnityEngine;
 
@@ -20,6 +25,10 @@
     private int m_ZoneId;
     private string m_ZoneName;
     private string m_Username;
+
+    private const string LastUsernameKey = "UserAccountData.LastUsername";
+    private const string LastZoneIdKey = "UserAccountData.LastZoneId";
+    private const string LastZoneNameKey = "UserAccountData.LastZoneName";
     
     /// <summary>
     /// The constructor is public, so an object built with new is separate from the one GetInstance
@@ -39,6 +48,9 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Drops the shared object. The zone and username remembered on the device are kept.
+    /// </summary>
     public static void Destroy()
     {
         if (m_instance == null)
@@ -107,10 +119,14 @@
         return m_JoyToken;
     }
 
+    /// <summary>
+    /// Also remembers the zone on the device. A zoneId of 0 is stored here but not remembered.
+    /// </summary>
     public void SetCurrectZoneId(int zoneId, string zoneName)
     {
         m_ZoneId = zoneId;
         m_ZoneName = zoneName;
+        RememberZone(zoneId, zoneName);
     }
 
     public string GetCurrentZoneName()
@@ -123,13 +139,91 @@
         return m_ZoneId;
     }
 
+    /// <summary>
+    /// Zone id last remembered on this device, or 0 when none is remembered.
+    /// Unlike GetCurrectZoneId it survives Destroy and app restarts.
+    /// </summary>
+    public static int GetLastZoneId()
+    {
+        return PlayerPrefs.GetInt(LastZoneIdKey, 0);
+    }
+
+    /// <summary>
+    /// Name stored with the remembered zone, or null when there is none.
+    /// </summary>
+    public static string GetLastZoneName()
+    {
+        if (!PlayerPrefs.HasKey(LastZoneNameKey))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(LastZoneNameKey);
+    }
+
     public void SetUsername(string username)
     {
         m_Username = username;
+        RememberUsername(username);
     }
 
     public string GetUsername()
     {
         return m_Username;
     }
+
+    /// <summary>
+    /// Username last remembered on this device, or null when none is remembered.
+    /// </summary>
+    public static string GetLastUsername()
+    {
+        if (!PlayerPrefs.HasKey(LastUsernameKey))
+        {
+            return null;
+        }
+
+        return PlayerPrefs.GetString(LastUsernameKey);
+    }
+
+    /// <summary>
+    /// Wipes the zone and username remembered on the device. The current values are not touched.
+    /// </summary>
+    public static void ForgetRememberedAccount()
+    {
+        PlayerPrefs.DeleteKey(LastUsernameKey);
+        PlayerPrefs.DeleteKey(LastZoneIdKey);
+        PlayerPrefs.DeleteKey(LastZoneNameKey);
+        PlayerPrefs.Save();
+    }
+
+    private static void RememberZone(int zoneId, string zoneName)
+    {
+        if (zoneId == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LastZoneIdKey, zoneId);
+        if (string.IsNullOrEmpty(zoneName))
+        {
+            PlayerPrefs.DeleteKey(LastZoneNameKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LastZoneNameKey, zoneName);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private static void RememberUsername(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastUsernameKey, username);
+        PlayerPrefs.Save();
+    }
  }
